The stream notification relay proxy passes on StreamingEnabled and StreamingDisabled at the moment they happen, but keeps nothing of them. A component that subscribes after the relay has announced streaming cannot find out whether streaming is on, and has to wait for the next change. Please let callers read the last reported state from the proxy through an IsStreamingEnabled property. It should say true, false, or that nothing has been reported yet. When the proxy detaches from a relay, that relay's state must not linger. The existing events should behave as they do now.

The two handlers for streaming being switched on and off each do one thing today: they re-raise the public event with the proxy as sender and the relay's arguments. Nothing is stored, so the information exists only while the notification is being delivered. Anyone who attaches a moment later has missed it, and the proxy has no member to ask. The proxy is registered as a singleton for IStreamNotificationRelay, so it probably outlives many of the screens and services that listen to it, which makes late subscribers an ordinary case.

The state belongs in the proxy because the proxy is the one place that sees both notifications whichever relay is behind it. The alternative the events suggest is to replay the last notification to each new subscriber. I reject that: existing subscribers would start receiving a call during subscription that they do not get now, and they could not tell a replay from a real change. A property that is read on demand adds the knowledge without altering any delivery.

The value has to have three states. Before the first report the proxy does not know whether streaming is on, and answering false would be a guess that looks like a fact. A nullable bool expresses this directly: true after StreamingEnabled, false after StreamingDisabled, null when neither has arrived since the proxy attached. A caller that only cares about a confirmed on state can compare with true and treat the other two alike.

The harder part is a change of relay. The subscribe and unsubscribe lambdas read Subject when they run, so the same proxy can be detached from one relay and attached to another. If the last value simply stayed in place, a true from the old relay would be presented as the state of the new one. Clearing it in the unsubscribe lambdas ties its lifetime to the attachment that produced it. I considered remembering which relay made the report and comparing it with Subject on each read, but that would bring an old value back to life when the proxy returns to an earlier relay, even though that relay may have changed state in the meantime.

Both unsubscribe lambdas need to clear, not just one. Between detaching the first handler and the second, the old relay can still raise the other event and store a value, so the second detach has to wipe it as well. The clearing comes after the handler is removed for the same reason. If the base class happens to swap the events one pair at a time, a very early report from the new relay could be cleared too; the result is then null, which understates what is known but never claims something false. When exactly the base class runs these lambdas is something I still want to check there.

In the handlers the value is stored before the event is re-raised. A subscriber that reads IsStreamingEnabled from inside its own StreamingDisabled handler then sees false, not the value from before the notification. Relay events may well arrive on a background thread while the user interface reads the property, and a nullable bool is a struct whose two parts are not guaranteed to be written together, so the accessors share a small lock. The lock is never held while subscribers are being called, so it cannot deadlock with their code.

As an example, suppose the relay raises StreamingEnabled and a view is created afterwards. Under the present lines the view has subscribed too late and learns nothing; with the property it reads true at once. If StreamingDisabled follows, the view gets the event as before and the property reads false. If the proxy is then detached, the property goes back to null until a relay reports again.

Tests should pin down null on a fresh proxy, true and false after each event, the new value being readable from within a handler, and null after a detach. They should also confirm that sender and arguments are unchanged. One limit remains: the property lives on the proxy class and not on the interface, so a consumer that resolves IStreamNotificationRelay needs the concrete type to read it. Extending the interface would oblige every relay implementation to answer the same question, and that is a separate decision.

@@ -4,7 +4,8 @@
  * provider to its stream notification relay. It then registers each of the seven relay events as a
  * pair of subscribe and unsubscribe lambdas against Subject, plus a private forwarding handler.
  * When the relay raises an event, the matching handler re-raises the public event of the same
- * name, with the proxy as sender and the arguments passed through.
+ * name, with the proxy as sender and the arguments passed through. IsStreamingEnabled keeps the
+ * last enabled or disabled report until the proxy detaches from the relay that made it.
  */
 using System;
 using Norlebex.MobileApps.CommunicationProvider;
@@ -25,6 +26,40 @@
     /// </summary>
     public sealed class StreamNotificationRelayProxy : RelayProxyBase<IStreamNotificationRelay>, IStreamNotificationRelay
     {
+        #region Fields
+
+        private readonly object _streamingStateLock = new object();
+        private bool? _isStreamingEnabled;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The last streaming state reported by the current relay: true after StreamingEnabled,
+        /// false after StreamingDisabled, and null while neither has been raised since the proxy
+        /// attached to it.
+        /// </summary>
+        public bool? IsStreamingEnabled
+        {
+            get
+            {
+                lock (_streamingStateLock)
+                {
+                    return _isStreamingEnabled;
+                }
+            }
+            private set
+            {
+                lock (_streamingStateLock)
+                {
+                    _isStreamingEnabled = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,12 +97,21 @@
             // ProxyEvent form without a type argument.
             ProxyEvent(
                 h => Subject.StreamingEnabled += h,
-                h => Subject.StreamingEnabled -= h,
+                h =>
+                {
+                    // A detached relay no longer speaks for the current streaming state.
+                    Subject.StreamingEnabled -= h;
+                    IsStreamingEnabled = null;
+                },
                 OnStreamingEnabled);
 
             ProxyEvent(
                 h => Subject.StreamingDisabled += h,
-                h => Subject.StreamingDisabled -= h,
+                h =>
+                {
+                    Subject.StreamingDisabled -= h;
+                    IsStreamingEnabled = null;
+                },
                 OnStreamingDisabled);
 
             ProxyEvent(
@@ -135,11 +179,13 @@
 
         private void OnStreamingDisabled(object sender, EventArgs e)
         {
+            IsStreamingEnabled = false;
             StreamingDisabled.Notify(this, e);
         }
 
         private void OnStreamingEnabled(object sender, EventArgs e)
         {
+            IsStreamingEnabled = true;
             StreamingEnabled.Notify(this, e);
         }
 
